The tables on the airport and boarding-pass pages only answer the mouse. A keyboard user can tab onto a table, but the arrow keys do nothing, Enter does not open or copy a row, and nothing on screen shows that the table has focus. The table should let keyboard users move between its plain rows with the arrow keys and Home/End, skipping group headings. Enter or Space should act like a click on the current row. The current row should be outlined while the table has focus, scrolled into view, and show its tooltip beside the row.

Today the table tracks one row, `_hover`, and only mouse events set it. `OnMouseMove` calls `SetHover(ClickableRowAt(e.Location))`, `OnMouseLeave` clears it, and `OnMouseClick` raises `RowClicked` for the plain row under the pointer. Group rows never count, because `ClickableRowAt` filters them out. No key handler exists, so a user on the keyboard cannot reach any of that. On the airports page, picking an airport from the list is a mouse-only action. On the boarding-pass page, the rows carry a "click to copy" tooltip with no keyboard route to it.

The clean way to add this is to let keys move the same `_hover` index the mouse moves, instead of introducing a second "selected" row. The code already treats the highlighted row as the one that reacts: it paints it with `Theme.SurfaceHigh`, schedules its tooltip and gives it the hand cursor. A separate selection would produce two highlights that can disagree. With one index, Enter and Space simply act on whatever row is lit, whether the mouse or the keys put it there. If the mouse moves again, it takes over, because `OnMouseMove` keeps calling `SetHover` as it does now.

Moving must skip group rows, as clicking does. I add a small helper that walks from an index in steps of +1 or -1 and returns the first plain row, or -1 when it runs off either end. Down starts from `_hover`. When nothing is lit, `_hover` is -1, so Down lands on the first plain row. Up starts from `_rows.Count` when nothing is lit, so it lands on the last plain row. Home walks forward from -1 and End walks back from `_rows.Count`. When the helper returns -1, for example on Down at the last plain row, nothing happens and the current row stays lit. That matches how a list box stops at its ends.

Take rows laid out as group, plain, plain, group, plain, at indices 0 to 4. Today every key does nothing and `_hover` stays -1. With the new handling, Down gives 1, Down again gives 2, and the next Down gives 4 because group row 3 is skipped. One more Down leaves it at 4. From nothing lit, Up gives 4 and Home gives 1.

Arrow keys, Home, End and Enter are normally consumed by the form's own navigation: arrows move focus between controls, and Enter may trigger an accept button. The control therefore has to claim them through `IsInputKey`. Space already arrives as an ordinary key. In `OnKeyDown` I call the base first so a page's own `KeyDown` handler can still mark a key handled, and I leave the event alone when it did. Any key I do not handle returns early, so other keys pass through untouched. The keys I act on set `e.Handled`.

Focus has to be possible and visible. WinForms controls are usually selectable by default, but the constructor already spells out its styles, so I add `ControlStyles.Selectable` to that list and set `TabStop` explicitly instead of relying on a default. For visibility, I draw a one-pixel `Theme.Accent` outline around the lit plain row while `Focused` is true. That shows which row Enter will act on. The outline sits inside the row, from `top` to `top + RowHeight - 1`, so the separator line drawn afterwards at `top + RowHeight` does not cover it. `OnGotFocus` and `OnLostFocus` invalidate so the outline appears and disappears.

When focus leaves and the lit row came from the keys, I clear it. Otherwise the table would keep a highlighted row with no pointer over it, and nothing would ever remove it. A row lit by the mouse is left alone, since `OnMouseLeave` already handles that case.

To tell the two sources apart, `SetHover` takes an optional `byKey` argument and records it in a new `_hoverByKey` field. The default is false, so every existing call keeps its meaning. I set the flag before the early return for an unchanged index. That way, a mouse move within the row the keys selected hands the row back to the mouse without restarting the tooltip. The flag also guards the cursor. Setting `Cursors.Hand` from a key press would show a hand over whatever row the pointer happens to be on, which may not be the lit one. So the cursor is only touched when the mouse drives the change.

The tooltip needs the flag too. `ShowTip` places the tip at `PointToClient(MousePosition)` plus 12 and 20 pixels. For a row reached by key, that could put the tip anywhere, even outside the table. When `_hoverByKey` is set, I anchor the tip just under the row, at x = `CellPadding` and y = `HeaderHeight + (_hover + 1) * RowHeight + 4`. With `RowHeight` 28 and row 2 lit, that is 32 + 84 + 4 = 120. The mouse case keeps its present offset, written now as the mouse point plus a `Size(12, 20)`, so its tip lands where it does today. The 500 ms delay and the 5000 ms display time are unchanged.

Scrolling is the part that needs care. The class comment says the table never scrolls itself; pages size it to `ContentHeight` inside a scrolling card. The airports page places its list at `_listPanel.AutoScrollPosition.Y`, so the card is a `ScrollableControl` and the table's `Top` moves when the card scrolls. A row reached by Down can therefore sit below the card's client area. After a key move, I ask the parent, when it is a `ScrollableControl` with `AutoScroll` on, to scroll by exactly the amount that brings the row inside its client height. I compute the row's top in the parent's coordinates as `Top + HeaderHeight + index * RowHeight`, or `Top` itself for index 0 so the header comes along.

For example, with the card scrolled by 200 the table's `Top` is -200. Row 3 with `RowHeight` 28 then starts at -200 + 32 + 84 = -84. `AutoScrollPosition` reads as (0, -200), and I set it to (0, 116), which puts that row at the card's top edge. A row already inside the client area produces no scroll at all. The table itself still never scrolls, so the class comment stays true, and I extend the summary to mention keyboard use.

There are limits to this. If the table is nested deeper than directly inside its card, or its parent does not auto-scroll, as may be the case on the boarding-pass page, the check simply does nothing. That is no worse than today. I do not add PageUp and PageDown, because a page would need the card's height, and Home and End already cover long jumps.

`SetRows` already calls `SetHover(-1)`, which now also clears the key flag, so new rows start with nothing lit. The index passed to `RowClicked` is still the row's position in `_rows`. The airports page maps that index straight into its own arrays, so Enter opens the same airport a click would. On the boarding-pass page, Enter copies `row.Cells[1]` exactly as a click does.

A test should pin several things. Down on a table whose first row is a group lights the first plain row. Down at the last plain row stays put. Enter raises `RowClicked` with the same row and index as a mouse click on that row. A key that is not handled, such as a letter, leaves `_hover` unchanged. The existing click tests keep working because the header height and row layout do not change, so `ContentHeight` gives the same values. A test can read `_hover` through the same field helper the tests already use for `_rows`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A drawn table: a header row, plain rows and group rows that head a section. It never scrolls
-/// itself; pages size it to <see cref="ContentHeight"/> inside a scrolling card.
+/// itself; pages size it to <see cref="ContentHeight"/> inside a scrolling card. With focus, the
+/// arrow keys and Home/End move between plain rows and Enter or Space acts like a click.
 /// </summary>
 internal sealed class TableView : Control
 {
@@ -32,6 +33,8 @@
     // a pointer already inside the control is not picked up by Mono's automatic tooltip.
     private readonly System.Windows.Forms.Timer _tipDelay = new() { Interval = 500 };
     private int _hover = -1;
+    // Whether the lit row was reached by key rather than by the pointer.
+    private bool _hoverByKey;
 
     public List<Column> Columns { get; } = [];
 
@@ -44,7 +47,9 @@
     public TableView()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
-                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+                 | ControlStyles.Selectable, true);
+        TabStop = true;
         BackColor = Theme.Surface;
         ForeColor = Theme.Text;
         Font = Theme.Body;
@@ -99,6 +104,12 @@
                 {
                     using var hover = new SolidBrush(Theme.SurfaceHigh);
                     g.FillRectangle(hover, 0, top, Width, RowHeight);
+                    // With focus, the lit row is the one Enter acts on, so it is outlined.
+                    if (Focused)
+                    {
+                        using var ring = new Pen(Theme.Accent);
+                        g.DrawRectangle(ring, 0, top, Width - 1, RowHeight - 1);
+                    }
                 }
                 // Cells past the column count are ignored and missing cells are left blank.
                 for (var c = 0; c < Columns.Count && c < row.Cells.Length; c++)
@@ -147,11 +158,13 @@
         return index >= 0 && !_rows[index].IsGroup ? index : -1;
     }
 
-    private void SetHover(int index)
-    {
+    private void SetHover(int index, bool byKey = false)
+    {
+        _hoverByKey = byKey && index >= 0;
         if (index == _hover) return;
         _hover = index;
-        Cursor = index >= 0 && RowClicked is not null ? Cursors.Hand : Cursors.Default;
+        // A row reached by key need not be under the pointer, so the cursor is left as it is.
+        if (!byKey) Cursor = index >= 0 && RowClicked is not null ? Cursors.Hand : Cursors.Default;
         _tipDelay.Stop();
         _tips.Hide(this);
         if (index >= 0 && !string.IsNullOrEmpty(_rows[index].Tooltip)) _tipDelay.Start();
@@ -162,8 +175,11 @@
     {
         _tipDelay.Stop();
         if (_hover < 0 || _rows[_hover].Tooltip is not { Length: > 0 } tip) return;
-        var at = PointToClient(MousePosition);
-        _tips.Show(tip, this, at.X + 12, at.Y + 20, 5000);
+        // A row reached by key gets its tip just under the row, not wherever the pointer rests.
+        var at = _hoverByKey
+            ? new Point(CellPadding, HeaderHeight + (_hover + 1) * RowHeight + 4)
+            : PointToClient(MousePosition) + new Size(12, 20);
+        _tips.Show(tip, this, at.X, at.Y, 5000);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -186,6 +202,79 @@
         if (index >= 0) RowClicked?.Invoke(_rows[index], index);
     }
 
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Down:
+                MoveTo(NextClickableRow(_hover, 1));
+                break;
+            case Keys.Up:
+                MoveTo(NextClickableRow(_hover < 0 ? _rows.Count : _hover, -1));
+                break;
+            case Keys.Home:
+                MoveTo(NextClickableRow(-1, 1));
+                break;
+            case Keys.End:
+                MoveTo(NextClickableRow(_rows.Count, -1));
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                if (_hover >= 0) RowClicked?.Invoke(_rows[_hover], _hover);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A row lit by key has no pointer to clear it later, so it goes with the focus.
+        if (_hoverByKey) SetHover(-1);
+        Invalidate();
+    }
+
+    // The nearest plain row after (step 1) or before (step -1) the given index, or -1 past the end.
+    private int NextClickableRow(int from, int step)
+    {
+        for (var i = from + step; i >= 0 && i < _rows.Count; i += step)
+            if (!_rows[i].IsGroup) return i;
+        return -1;
+    }
+
+    private void MoveTo(int index)
+    {
+        if (index < 0) return;
+        SetHover(index, true);
+        EnsureRowVisible(index);
+    }
+
+    // The table never scrolls itself, so a row reached by key is brought into view by the
+    // scrolling card around it. The first row brings the header along.
+    private void EnsureRowVisible(int index)
+    {
+        if (Parent is not ScrollableControl { AutoScroll: true } card) return;
+        int top = Top + (index == 0 ? 0 : HeaderHeight + index * RowHeight);
+        int bottom = Top + HeaderHeight + (index + 1) * RowHeight;
+        int by = top < 0 ? top : bottom > card.ClientSize.Height ? bottom - card.ClientSize.Height : 0;
+        if (by == 0) return;
+        var at = card.AutoScrollPosition;
+        card.AutoScrollPosition = new Point(-at.X, -at.Y + by);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
